The log tab's folding and ordering rest on very little test coverage. The test-times popup is opened for one "Test completed" entry that folds two damper details, and only two damper names ever appear in it. Nothing checks that a completed entry without details stays closed, or that two completed entries each show only their own times. The list sort has one case, equal items out of order. The tests should cover these cases: every damper index maps to its configured or fallback name, details never mix between entries, and the sort handles ordered, reversed, empty, single and heavily duplicated lists.

The constructor builds a log in which one "Test completed" entry (0x10) at `Tested` shares its time stamp with a 0xC0 and a 0xC2 entry. The first fact opens the popup for that row and checks three popup rows: the "Deactivate | Activate" header, "Damper 1 | 12 s | 15.3 s" for the unnamed 0xC0, and "Attic | 0.5 s | 30 s" for 0xC2, which `DamperNames[2]` names. Nothing else in the file looks inside the popup. The only other checks on damper details are the fact that joins 0xC3 and 0xC7 to two completed entries and the log-status fact's count of two details, and both read `LogEvents` straight from `BLEService.GetData()` without touching the UI.

That leaves gaps. The constructor sets `DamperNames[1] = "Boiler"`, but that name is only reached through the 0x18 row in the tab, never through a detail entry in the popup. So nothing pins down that the detail id counts from 0xC0 the same way the name table counts from zero. Under the present lines, a log with 0xC1 (Parameter1 300, Parameter2 5) is never built. With the new cases it must show "Boiler | 0.5 s | 30 s", between "Damper 1" for 0xC0 and "Attic" for 0xC2.

The first fact's comment says that only an entry carrying damper details opens a popup, but it proves this only with "Reset", which is not a completed entry at all. Whether a "Test completed" row with no details stays closed is untested, and that is the case a maintainer is most likely to break when touching the popup logic.

The joining fact shows that 0xC3 lands in `log[0]` and 0xC7 in `log[1]` at the data layer. It does not show that tapping the second row of the tab opens the second entry's details, and not the first entry's details or both together. A mix-up between row index and event index, or a shared detail list, would pass every current assertion.

The sort has one case: `{ 1, 1, 0 }` must become `{ 0, 1, 1 }` within five seconds. It guards a past looping hazard with equal neighbours, but it says nothing about lists that are already in order, fully reversed, empty, a single item, or longer with several runs of duplicates. The late-entry fact relies on this sort to put entry 5 back in front of 6 to 10, so it matters that the sort is correct in general and not only for that three-item shape.

I write the new popup cases in the style of the first fact. Each replaces `Unit.Log`, calls `Connect()`, compares `Rows(LogTab)`, taps rows with `TapRow`, compares `Rows(Popup)` and closes with `Tap(Popup, "Close")`. I reuse only parameter pairs whose rendering the first fact already fixes: Parameter1 153 with Parameter2 120 gives "12 s | 15.3 s", and Parameter1 300 with Parameter2 5 gives "0.5 s | 30 s". This keeps the new expectations from resting on any formatting rule the file has not already stated, such as how zero or a whole number of tenths is shown.

The naming case builds one completed entry at `Tested` followed by 0xC0, 0xC1, 0xC2 and 0xC5, all at the same time stamp, in rising sequence order. The tab must show a single "Test completed" row. The popup must list "Damper 1", "Boiler", "Attic" and "Damper 6" in that order after the header. Only indices 1 and 2 are named in the constructor, so 0xC5 should fall back to "Damper 6" just as 0xC0 falls back to "Damper 1" and 0xC7 to "Damper 8". I keep the details in sequence order matching their damper order. That way the expected order does not depend on whether the popup sorts by sequence or by damper, which the file does not state.

The no-popup case uses two completed entries a second apart, with a 0xC3 detail only on the later one. Tapping row 0 must leave `Popup` null. Tapping row 1 must show "Damper 4 | 12 s | 15.3 s". I add the second row so the fact does not pass merely because popups never open. The later row must still open.

The own-times case follows the joining fact's log: 0x10 at `Tested` and at `Tested.AddSeconds(1)`, then 0xC3 and 0xC7 arriving after both. This time the two details carry different times. Tapping row 0 must show only "Damper 4 | 12 s | 15.3 s". After closing, tapping row 1 must show only "Damper 8 | 0.5 s | 30 s". Comparing the whole popup row list catches both a wrong detail and an extra one.

For the sort, I pull the five-second race into a small helper. It takes the values, builds an `ObservableCollection<int>` from them, runs `Sort()` on a worker, asserts that the sort wins against `Task.Delay`, and returns the collection. The existing fact keeps its exact check, `{ 1, 1, 0 }` to `{ 0, 1, 1 }`, and its comment about the race moves to the helper, so nothing is loosened. Every new sort fact also gets the hang protection without repeating the three lines of `Task.Run` and `Task.WhenAny`.

The new sort facts cover the following. An ordered list with a duplicate pair, `{ 1, 2, 2, 3 }`, stays as it is. A descending list, `{ 5, 4, 3, 2, 1 }`, comes out reversed. An empty collection stays empty and a single item stays single, which exercises the bounds of any neighbour-swapping loop. The scattered list `{ 3, 1, 2, 3, 1, 2, 0, 3 }` must become `{ 0, 1, 1, 2, 2, 3, 3, 3 }`. That last one is the harder relative of the original case: equal values out of order in several places at once, not one adjacent pair.

I stay with integers for the sort. The file only shows `Sort()` applied to an `ObservableCollection<int>`, and calling it with another element type would assume a constraint I have not checked. I use separate facts rather than one long method so a failure names the shape that broke.

No production code or comment becomes false. The constructor's log, its comments and the first fact stay as they are. The new facts replace `Unit.Log` before connecting, the same way `EachEventIdHasItsNameAndDetail` and the joining fact already do, so they do not depend on the constructor's six entries. They do depend on its damper names, which is intended. All calls are ones the file already makes: `Connect`, `TapRow`, `Tap`, `Rows`, `Texts`, `Popup`, `Unit.Log`, and `Sort` on an observable collection. The only new construction is the `ObservableCollection<int>` constructor that takes an enumerable, which is part of the standard library.

@@ -82,6 +82,31 @@
         }
 
         [Fact]
+        public void TheTestTimesPopupNamesEachDamperByItsIndex()
+        {
+            // 0xC0 counts as index 0, so 0xC1 and 0xC2 take the names set for indices 1 and 2,
+            // and the unnamed 0xC0 and 0xC5 fall back to "Damper 1" and "Damper 6".
+            Unit.Log = new List<LogEntry>
+            {
+                new LogEntry { Sequence = 1, Time = Tested, EventId = 0x10 },
+                new LogEntry { Sequence = 2, Time = Tested, EventId = 0xC0, Parameter1 = 153, Parameter2 = 120 },
+                new LogEntry { Sequence = 3, Time = Tested, EventId = 0xC1, Parameter1 = 300, Parameter2 = 5 },
+                new LogEntry { Sequence = 4, Time = Tested, EventId = 0xC2, Parameter1 = 153, Parameter2 = 120 },
+                new LogEntry { Sequence = 5, Time = Tested, EventId = 0xC5, Parameter1 = 300, Parameter2 = 5 }
+            };
+            Connect();
+            Assert.Equal(new[] { Tested.ToString("yyyy-MM-dd HH:mm:ss") + " | Test completed" }, Rows(LogTab));
+            TapRow(LogTab, 0);
+            Assert.Equal("Test Completed - Test Times", Texts(Popup)[0]);
+            Assert.Equal(new[]
+            {
+                "Deactivate | Activate", "Damper 1 | 12 s | 15.3 s", "Boiler | 0.5 s | 30 s", "Attic | 12 s | 15.3 s", "Damper 6 | 0.5 s | 30 s"
+            }, Rows(Popup));
+            Tap(Popup, "Close");
+            Assert.Null(Popup);
+        }
+
+        [Fact]
         public void EachEventIdHasItsNameAndDetail()
         {
             var expected = new Dictionary<byte, string>
@@ -95,6 +120,25 @@
             Unit.Log = expected.Keys.Select((id, i) => new LogEntry { Sequence = i + 1, Time = Tested, EventId = id, Parameter1 = 4 }).ToList();
             Connect();
             Assert.Equal(expected.Values.Select(v => Tested.ToString("yyyy-MM-dd HH:mm:ss") + " | " + v), Rows(LogTab));
+        }
+
+        [Fact]
+        public void ATestCompletedEntryWithoutTimesOpensNoPopup()
+        {
+            // Only the second "Test completed" entry has a damper detail sharing its time stamp.
+            Unit.Log = new List<LogEntry>
+            {
+                new LogEntry { Sequence = 1, Time = Tested, EventId = 0x10 },
+                new LogEntry { Sequence = 2, Time = Tested.AddSeconds(1), EventId = 0x10 },
+                new LogEntry { Sequence = 3, Time = Tested.AddSeconds(1), EventId = 0xC3, Parameter1 = 153, Parameter2 = 120 }
+            };
+            Connect();
+            TapRow(LogTab, 0);
+            Assert.Null(Popup);
+            // The entry that has times still opens, so the first tap did not fail for every row.
+            TapRow(LogTab, 1);
+            Assert.Equal(new[] { "Deactivate | Activate", "Damper 4 | 12 s | 15.3 s" }, Rows(Popup));
+            Tap(Popup, "Close");
         }
 
         [Fact]
@@ -118,6 +162,31 @@
         }
 
         [Fact]
+        public void EachTestCompletedEntryShowsOnlyItsOwnTimes()
+        {
+            Unit.Log = new List<LogEntry>
+            {
+                new LogEntry { Sequence = 1, Time = Tested, EventId = 0x10 },
+                new LogEntry { Sequence = 2, Time = Tested.AddSeconds(1), EventId = 0x10 },
+                new LogEntry { Sequence = 3, Time = Tested, EventId = 0xC3, Parameter1 = 153, Parameter2 = 120 },
+                new LogEntry { Sequence = 4, Time = Tested.AddSeconds(1), EventId = 0xC7, Parameter1 = 300, Parameter2 = 5 }
+            };
+            Connect();
+            Assert.Equal(new[]
+            {
+                Tested.ToString("yyyy-MM-dd HH:mm:ss") + " | Test completed",
+                Tested.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss") + " | Test completed"
+            }, Rows(LogTab));
+            // Each row's popup holds the details of its own time stamp and nothing of the other.
+            TapRow(LogTab, 0);
+            Assert.Equal(new[] { "Deactivate | Activate", "Damper 4 | 12 s | 15.3 s" }, Rows(Popup));
+            Tap(Popup, "Close");
+            TapRow(LogTab, 1);
+            Assert.Equal(new[] { "Deactivate | Activate", "Damper 8 | 0.5 s | 30 s" }, Rows(Popup));
+            Tap(Popup, "Close");
+        }
+
+        [Fact]
         public void AnEntryThatArrivesLateIsSortedIntoSequenceOrder()
         {
             // Entry 5 is held back until after the first read and then arrives behind entries 6 to
@@ -131,15 +200,49 @@
             Assert.StartsWith(Tested.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss") + " | Reset", Rows(LogTab)[0]);
         }
 
-        [Fact]
-        public async Task SortingEqualItemsOutOfOrderEnds()
-        {
-            var items = new ObservableCollection<int> { 1, 1, 0 };
-            // Equal neighbours out of order must not make the sort loop. The five-second race
-            // turns a hang into a failure.
+        /// <summary>
+        /// Sorts the values in place on a worker and returns the collection. The five-second race
+        /// turns a hang into a failure.
+        /// </summary>
+        static async Task<ObservableCollection<int>> Sorted(params int[] values)
+        {
+            var items = new ObservableCollection<int>(values);
             var sort = Task.Run(() => items.Sort());
             Assert.Same(sort, await Task.WhenAny(sort, Task.Delay(TimeSpan.FromSeconds(5))));
-            Assert.Equal(new[] { 0, 1, 1 }, items);
+            return items;
+        }
+
+        [Fact]
+        public async Task SortingEqualItemsOutOfOrderEnds()
+        {
+            // Equal neighbours out of order must not make the sort loop.
+            Assert.Equal(new[] { 0, 1, 1 }, await Sorted(1, 1, 0));
+        }
+
+        [Fact]
+        public async Task SortingLeavesAnOrderedListAsItIs()
+        {
+            Assert.Equal(new[] { 1, 2, 2, 3 }, await Sorted(1, 2, 2, 3));
+        }
+
+        [Fact]
+        public async Task SortingReversesADescendingList()
+        {
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, await Sorted(5, 4, 3, 2, 1));
+        }
+
+        [Fact]
+        public async Task SortingCopesWithEmptyAndSingleItemLists()
+        {
+            Assert.Empty(await Sorted());
+            Assert.Equal(new[] { 7 }, await Sorted(7));
+        }
+
+        [Fact]
+        public async Task SortingGathersRepeatedValuesScatteredThroughTheList()
+        {
+            // Several runs of equal values, none of them adjacent to start with.
+            Assert.Equal(new[] { 0, 1, 1, 2, 2, 3, 3, 3 }, await Sorted(3, 1, 2, 3, 1, 2, 0, 3));
         }
 
         [Fact]
